The decision policies exercised here probably sit on hot paths: audio teardown is checked on every channel event, and retry waits and conflict handling run on every reconnect. They are likely to be rewritten to do less work per call, for example by comparing precomputed numbers instead of parsing versions or doing TimeSpan arithmetic each time. The tests only probe points well away from the edges, so a faster rewrite that moves a bound or compares versions as text would still pass. The tests should pin the exact boundaries, so that a performance rewrite cannot quietly change a decision.

The tests cover each policy with a handful of sample points. For the retry wait they check a 5 s baseline against no hint, 1 s, 20 s and one hour, plus Raises for 6 s and for the baseline itself. For conflicts they check WaitForLease at 30 s and Stop at exactly ConflictGrace. For audio teardown they check two fixed channel numbers and a null. For updates they check 1.2.0 and 1.3.0 against a 1.3.0 floor. None of these sits right next to the line where a decision changes, apart from the Stop-at-grace case, Raises at the baseline itself, and 1.3.0 against its own 1.3.0 floor.

That matters now because these functions are probably called often enough that someone will want to make them cheaper. Precomputing the grace in ticks, caching parsed versions as packed integers, or folding the teardown check into a single comparison are all reasonable optimisations. Each of them can introduce an off-by-one or an ordering mistake that the current samples would not catch. So the useful work on this file is not timing anything. It is fencing the edges, so that a faster implementation has to reproduce the same table.

For the retry wait, the untested edge is the cap itself. The comment says Wait takes the larger of baseline and hint, capped at Cap. A hint equal to Cap must give Cap, and a hint one tick above Cap must also give Cap. A hint equal to the baseline must give the baseline. Raises is only checked at 6 s and at the baseline. I add a shorter hint (1 s), which must not raise, and Cap, which must raise. Cap is at least 20 s, because a 20 s hint gives 20 s, so Cap is longer than the 5 s baseline. I only pass non-null TimeSpan values to Raises, which compiles whether its parameter is nullable or not.

For conflicts, the existing comment says the grace bound is exclusive, and it pins only the Stop side at exactly grace. A rewrite could turn the comparison into an inclusive one on the wait side without failing anything today. So I add one tick below grace, which must give WaitForLease. I also add grace plus one second, which must give Stop, and zero elapsed with all flags false, which must give WaitForLease because 0 is inside the grace. Take a concrete input with all four flags false. At grace minus one tick the expected answer is WaitForLease. At grace it stays Stop, as the current test already says. I update the comment so it names both sides of the bound.

For favorites, the preset mapping is tested with slots 1, 2 and 7, but the highest valid slot, 6, is never used. A rewrite that indexes presets with an exclusive upper bound of six on the 1-based slot number would silently drop slot 6. I add a single flagged slot 6 row, expecting five nulls followed by 121800. Migration into an empty account is tested only with non-null presets at positions 2 and 4. I add a one-element local list, [96500], expecting (1, 96500), so that position 1 is pinned as well. I also add a list of only nulls, which must plan nothing, because the rule pairs only non-null presets.

For audio teardown, the comment says 0 as the second argument never disconnects, but the only case shown pairs 0 with 121500. I add null with 0, and 121525 with 0, both expected false. A rewrite that checks the mismatch before the zero guard would flip both. I also add the mirror of the existing mismatch, 121500 against 121525, expected true, so that the check is not accidentally one-directional.

For updates, the comment says Mandatory applies only below a parseable floor, which implies a numeric version comparison. The current cases do not tell numeric from textual ordering: compared as strings, "1.2.0" is still below "1.3.0". The telling cases are 1.9.0 against a 1.10.0 floor and the reverse. Numerically, 1.9.0 is below 1.10.0, so the first must give Mandatory. Compared as text, "1.9.0" sorts after "1.10.0", which would wrongly give Optional. The reverse, 1.10.0 against a 1.9.0 floor, must give Optional. I also add 1.2.9 against 1.3.0 (Mandatory), 1.3.1 against 1.3.0 (Optional), and 1.9.0 against 1.10.0 with the third argument false (None). The last one confirms that the flag still wins over a mandatory floor. I leave the feed-host checks alone, because they are not about the hot path.

I considered adding theory rows to the mint-failure and tune-by-number tables. The outcomes for generic codes like HTTP_503 or HTTP_403 are not stated anywhere in these lines, so I would be guessing. Those tables are also already read code-first and then by status, with both paths exercised. The gaps I fill are all places where the expected answer follows directly from the documented rule, which keeps the new assertions honest rather than speculative.

Nothing here changes production code or removes an existing check. Every new assertion sits beside the ones it sharpens, in the same style: inline Assert calls inside the existing Facts, with short comments where the intent is not obvious. The only comment I rewrite is the conflict one, which would otherwise describe only one side of the bound.

@@ -35,6 +35,13 @@
         Assert.Equal(RetryAfterPolicy.Cap, RetryAfterPolicy.Wait(baseline, TimeSpan.FromHours(1)));
         Assert.True(RetryAfterPolicy.Raises(baseline, TimeSpan.FromSeconds(6)));
         Assert.False(RetryAfterPolicy.Raises(baseline, baseline));
+        // The cap is reached but never passed, and a hint equal to the baseline keeps it.
+        Assert.Equal(baseline, RetryAfterPolicy.Wait(baseline, baseline));
+        Assert.Equal(RetryAfterPolicy.Cap, RetryAfterPolicy.Wait(baseline, RetryAfterPolicy.Cap));
+        Assert.Equal(RetryAfterPolicy.Cap, RetryAfterPolicy.Wait(baseline, RetryAfterPolicy.Cap + TimeSpan.FromTicks(1)));
+        // A shorter hint never raises the wait, and a hint as long as the cap always does.
+        Assert.False(RetryAfterPolicy.Raises(baseline, TimeSpan.FromSeconds(1)));
+        Assert.True(RetryAfterPolicy.Raises(baseline, RetryAfterPolicy.Cap));
     }
 
     [Fact]
@@ -74,14 +81,18 @@
     [Fact]
     public void Conflicts_take_over_once_then_wait_within_the_grace_then_stop()
     {
-        // WaitForLease is expected at 30 s and Stop at exactly ConflictGrace. The grace bound is
-        // therefore exclusive, and ConflictGrace must exceed 30 s.
+        // WaitForLease is expected from zero through one tick short of ConflictGrace, and Stop at
+        // exactly ConflictGrace and beyond. The grace bound is therefore exclusive, and
+        // ConflictGrace must exceed 30 s.
         var grace = ListenFailurePolicy.ConflictGrace;
         Assert.Equal(ConflictResponse.TakeOver, ListenFailurePolicy.ClassifyConflict(true, true, false, false, TimeSpan.Zero));
         Assert.Equal(ConflictResponse.Stop, ListenFailurePolicy.ClassifyConflict(true, true, true, true, TimeSpan.Zero));
         Assert.Equal(ConflictResponse.StopDisplaced, ListenFailurePolicy.ClassifyConflict(true, false, false, true, TimeSpan.Zero));
         Assert.Equal(ConflictResponse.WaitForLease, ListenFailurePolicy.ClassifyConflict(false, false, false, false, TimeSpan.FromSeconds(30)));
         Assert.Equal(ConflictResponse.Stop, ListenFailurePolicy.ClassifyConflict(false, false, false, false, grace));
+        Assert.Equal(ConflictResponse.WaitForLease, ListenFailurePolicy.ClassifyConflict(false, false, false, false, TimeSpan.Zero));
+        Assert.Equal(ConflictResponse.WaitForLease, ListenFailurePolicy.ClassifyConflict(false, false, false, false, grace - TimeSpan.FromTicks(1)));
+        Assert.Equal(ConflictResponse.Stop, ListenFailurePolicy.ClassifyConflict(false, false, false, false, grace + TimeSpan.FromSeconds(1)));
     }
 
     /// <summary>
@@ -112,6 +123,12 @@
         // plans nothing once the account already has a favorite.
         Assert.Equal([(2, 96500), (4, 101100)], FavoritesPolicy.PlanMigration([null, 96500, null, 101100], []));
         Assert.Empty(FavoritesPolicy.PlanMigration([121500], [new FavoriteSlotInfo(3, "x", 121000, false)]));
+        // Slot 6 is the last preset and still fills, and position 1 is the first migrated slot.
+        var lastSlot = FavoritesPolicy.ToPresetSlots([new FavoriteSlotInfo(6, "d", 121800, true)]);
+        Assert.Equal([null, null, null, null, null, 121800], lastSlot);
+        Assert.Equal([(1, 96500)], FavoritesPolicy.PlanMigration([96500], []));
+        // A local list holding only nulls plans nothing.
+        Assert.Empty(FavoritesPolicy.PlanMigration([null, null], []));
     }
 
     [Fact]
@@ -123,6 +140,10 @@
         Assert.False(AudioTeardownPolicy.ShouldDisconnect(121500, 121500));
         Assert.True(AudioTeardownPolicy.ShouldDisconnect(121525, 121500));
         Assert.True(AudioTeardownPolicy.ShouldDisconnect(null, 121500));
+        // The zero guard wins over any first argument, and a mismatch disconnects either way round.
+        Assert.False(AudioTeardownPolicy.ShouldDisconnect(null, 0));
+        Assert.False(AudioTeardownPolicy.ShouldDisconnect(121525, 0));
+        Assert.True(AudioTeardownPolicy.ShouldDisconnect(121500, 121525));
     }
 
     [Fact]
@@ -134,6 +155,13 @@
         Assert.Equal(UpdateAction.Optional, UpdateCoordinator.Decide("1.3.0", "1.3.0", true));
         Assert.Equal(UpdateAction.Optional, UpdateCoordinator.Decide("1.2.0", "not-a-version", true));
         Assert.Equal(UpdateAction.None, UpdateCoordinator.Decide("1.2.0", "1.3.0", false));
+        // Versions compare by number, not by text: 1.9.0 is below 1.10.0, and 1.10.0 is above
+        // 1.9.0. The last component counts on both sides of the floor.
+        Assert.Equal(UpdateAction.Mandatory, UpdateCoordinator.Decide("1.9.0", "1.10.0", true));
+        Assert.Equal(UpdateAction.Optional, UpdateCoordinator.Decide("1.10.0", "1.9.0", true));
+        Assert.Equal(UpdateAction.Mandatory, UpdateCoordinator.Decide("1.2.9", "1.3.0", true));
+        Assert.Equal(UpdateAction.Optional, UpdateCoordinator.Decide("1.3.1", "1.3.0", true));
+        Assert.Equal(UpdateAction.None, UpdateCoordinator.Decide("1.9.0", "1.10.0", false));
         // Feeds must use https and the exact host, in any letter case. A longer host, a user-info
         // prefix before another host, and null are all refused.
         Assert.True(UpdateCoordinator.IsTrustedFeed("https://UPDATES.control.example/win"));
